When a seed import is refused because something isn't installed, the player gets one general sentence and has to guess what it refers to. The check also stops at the first kind of problem, so fixing one only uncovers the next.

A refused import should say exactly which clans, champions, DLCs, pyre, mutators or difficulty level are at fault, all in one message, for both short and full codes. Very long lists should be shortened. For a full code, also show any game, mod or rules differences. Which codes are accepted must not change.

An import is refused by throwing InvalidDataException, and the catch in Import shows exception.Message in a notification dialog. The text is therefore only as good as what the throwing code puts in it. In both Prepare and ApplyShortSelection that is a bare DivineText.Get of a fixed key, although the checks have the offending ID in hand at that moment. The information exists and is dropped one line before it would help.

The second weakness is the order of the checks. Prepare looks at the clans, then the DLCs, then the pyre and mutators together, then the level, and each step throws on its own. ApplyShortSelection does the same: ResolveChampion throws for the main clan before the ally is looked at, and the pyre comes last. A code with three problems costs the player three rounds. The entry dialog is dismissed before Import is called, so each round also means opening it and entering the code again.

Take a full classic code whose clans, DLCs and pyre are fine, with mutators m1 and m2 unknown here and a level of 12. Under the present lines the Any over code.Mutators is true, so the player sees the seed.missingPyreOrMutator sentence and nothing else. It does not say whether the pyre or a mutator is meant, which mutator it is, or that level 12 would fail too. With the new lines the same code gives that sentence followed by m1 and m2 on their own lines, then a blank line, then the seed.unsupportedDifficulty sentence with "12 / 10" below it.

I want a small collector for this, private to the class like Launch. ImportProblems takes a message key and an item, keeps the groups in the order they are first raised, and throws a single InvalidDataException if anything was recorded. Keeping the exception type matters, because the first catch clause in Import already handles it. A different type would land in the general catch and turn a precise refusal into the seed.unreadable text.

The obvious alternative is to leave the throws where they are and append the ID to each message. That fixes the vague wording but not the repeated rounds, and the shared pyre-and-mutator test would still need splitting to know which ID to print. Returning a list of strings from Prepare is another option, but then Import needs a second way to refuse next to the exception it already catches. Collecting and throwing once leaves the signatures of Prepare and ApplyShortSelection as they are.

I also want to avoid new message keys. The sentences come from DivineText by key, and a key used here without a matching entry elsewhere would probably show up badly in the dialog. So every group keeps its present sentence as a heading, and the lines under it are plain data: IDs as the code carries them, DLC values, and numbers. That needs no translation. The IDs may not be pretty to read, but they are exact, and they can be compared with whatever the person who shared the code has installed.

A clan can fail in three ways under one heading, so the item has to tell them apart. In Prepare an unknown clan is printed as its ID alone, a missing champion as the ID followed by # and the champion index, and an uninstalled requirement as the ID with the DLC value in brackets. The short path holds a champion ID instead of an index, so it prints clan and champion separated by a colon. A DLC number with no defined name prints as the number itself, because that is how an undefined enum value converts to text.

The level test is where I have to be most careful, since I fold two comparisons into one. Today a classic level is refused only above 10, with no lower bound, and a region tier is refused below 1 or above the number of tier names. I compute the upper limit first, 10 or that count, then refuse anything above it, and anything below 1 only when the code is not classic. With five tier names, 0 and 6 still fail and now read "0 / 5" and "6 / 5". A classic level of 10 still passes, and so does any classic level that passes today.

ResolveChampion has to return something once it stops throwing, so it returns -1 after recording the problem. That value must never reach SetMainClass or the code object. ThrowIfAny therefore sits right after the pyre check and ahead of the first assignment to code. A refused short code still leaves both code and conditions untouched, just as it does when the throw happens inside the helper.

Gathering also means that later checks run on codes that used to stop earlier. They are the same lookups with the same arguments, and the requirement of a clan is still asked for only once the clan is found, while IsDlcInstalled still runs only for a defined DLC value. If one of those lookups threw on odd input, the general catch would answer with the unreadable message, as it does today whenever that lookup is reached.

Version differences are the other half of the explanation. For a full code, Differences is computed after Prepare, so a code that Prepare refuses never gets that far, even though a different game or mod version is often the very reason content is missing. I compute it before Prepare and let the catch append the lines when there are any. The variable needs a starting value, because Decode can throw before the comparison; an empty array then means there is nothing to append and the message stands alone. The fingerprint for a refused code is now computed as well, which costs a little work on a path that ends in a dialog anyway.

I don't append anything for short codes. Their single difference, seed.shortMismatch, is used as the whole content of the accept-or-cancel dialog, so it is probably worded as a question to the player. Placed under a refusal with nothing to accept, it would be misleading. The full-code differences are different in kind: they are slotted into seed.mismatchPrompt as separate lines, so they read well on their own.

Length needs a limit, since a code can list many mutators and the notification has finite room. Each group shows at most six items and then a count of the rest, so eight unknown mutators give six IDs and "+2". Repeats are recorded once, which covers a DLC number appearing twice or main and ally naming the same unknown clan. The limit applies per group and not to the whole message, so a long mutator list cannot push the level line out.

A test should pin the multi-problem case first: one refusal that contains both unknown mutators and the level, in that order, from a single import. Next come the level edges, 10 and 11 for classic, and 0, 1, the tier count and one above it for region. A short code with both clans unknown should name both and leave the conditions unchanged. Last, a full code with a foreign game version and a missing clan should show the difference beneath the clan, while a short code in the same position should show only what is missing.

@@ -1,7 +1,8 @@
 /*
  * Moves a player from a Divine setup screen into a run, either a fresh run or one rebuilt from an
  * imported seed code, and guards the Divine save slots while doing so. Import decodes a short or
- * full code, checks it against installed data, asks about any mismatches, and may switch slot mode
+ * full code, checks it against installed data, names everything missing when it has to refuse,
+ * asks about any mismatches, and may switch slot mode
  * before ConfirmSeedDeparture asks to abandon an occupied slot. Departures holds a Launch only
  * while Depart's StartRun call runs, which lets the Harmony patches apply the imported seed and
  * clans exactly once. ApprovedReplacements records which existing run the player agreed to
@@ -41,6 +42,35 @@
         internal bool SeedApplied;
     }
 
+    /// <summary>
+    /// Gathers what an import code needs and this installation lacks, grouped by message key in
+    /// the order found, so a single refusal names all of it.
+    /// </summary>
+    sealed class ImportProblems {
+        /// <summary>Most items shown under one message; the rest are given as a count.</summary>
+        const int MaxListed = 6;
+        readonly List<(string Key, List<string> Items)> groups = new();
+
+        internal void Add(string key, string item) {
+            var items = groups.Find(group => group.Key == key).Items;
+            if (items == null) groups.Add((key, items = new List<string>()));
+            // Main and ally, or a repeated ID, can raise the same problem twice.
+            if (!items.Contains(item)) items.Add(item);
+        }
+
+        internal void ThrowIfAny() {
+            if (groups.Count == 0) return;
+            throw new System.IO.InvalidDataException(
+                string.Join("\n\n", groups.Select(group => Describe(group.Key, group.Items))));
+        }
+
+        static string Describe(string key, List<string> items) {
+            var lines = items.Take(MaxListed).ToList();
+            if (items.Count > MaxListed) lines.Add($"+{items.Count - MaxListed}");
+            return DivineText.Get(key) + "\n" + string.Join("\n", lines);
+        }
+    }
+
     internal static void OpenNewGame(SaveManager save, ScreenManager screens, GameStateManager game,
         RunType type, SaveSlot.RegionMenuRequest request) {
         // A request that is no longer current does nothing.
@@ -79,7 +109,9 @@
         // callbacks can check the player is still on it.
         if (game == null || !TryGetSetup(save, screens, out var setup)) return;
         var origin = SaveSlot.ModeFor(save);
-        DivineSeedCode code; StartingConditions conditions; string[] differences;
+        DivineSeedCode code; StartingConditions conditions;
+        // Starts empty so a refusal that comes before the comparison has nothing to append.
+        var differences = Array.Empty<string>();
         // Short codes carry only seed, clans, champions and pyre plus a fingerprint, so the rest
         // of the setup is read from the screen; full codes carry everything.
         bool isShort = DivineShortSeedCode.IsCode(text);
@@ -100,14 +132,18 @@
                 ApplyShortSelection(selection, save, code, ref conditions);
             } else {
                 code = DivineSeedCode.Decode(text);
-                conditions = Prepare(code, save);
                 // Lists each way the code's game version, mod version or rules fingerprint differs
-                // from the current ones; an empty list skips the warning dialog.
+                // from the current ones; an empty list skips the warning dialog. Taken before
+                // Prepare so that a refusal can show the differences too.
                 differences = code.Differences(DivineSeedHistory.GameVersion, DivineSeedHistory.ModVersion,
                     DivineSeedRules.Fingerprint(code.Classic, code.Rules)).ToArray();
+                conditions = Prepare(code, save);
             }
         } catch (System.IO.InvalidDataException exception) {
-            screens.ShowNotificationDialog(exception.Message);
+            // The short mismatch text is a complete prompt of its own, so only the per-field lines
+            // of a full code are appended.
+            screens.ShowNotificationDialog(isShort || differences.Length == 0 ? exception.Message :
+                exception.Message + "\n\n" + string.Join("\n", differences));
             return;
         } catch (Exception exception) when (exception is not FormatException and not System.IO.EndOfStreamException) {
             Plugin.Error(exception);
@@ -210,15 +246,19 @@
         var all = save.GetAllGameData();
         // Returns the position of the card whose ID matches within the clan's champion list, so a
         // match at position 1 yields index 1; a missing clan, an uninstalled DLC or no matching
-        // card rejects the code.
+        // card is recorded and yields -1, which never gets past ThrowIfAny below.
+        var problems = new ImportProblems();
         int ResolveChampion(DivineSeedCatalog.Variant variant) {
             var data = all.FindClassData(variant.Clan);
+            string missing = variant.Clan;
             if (data != null && save.IsDlcInstalled(data.GetRequiredDlc())) {
                 var cards = data.GetAllChampionCards();
                 for (int index = 0; index < cards.Count; index++)
                     if (cards[index] != null && cards[index].GetID() == variant.Champion) return index;
-            }
-            throw new System.IO.InvalidDataException(DivineText.Get("seed.shortMissingClanOrChampion"));
+                missing = $"{variant.Clan}: {variant.Champion}";
+            } else if (data != null) missing = $"{variant.Clan} ({data.GetRequiredDlc()})";
+            problems.Add("seed.shortMissingClanOrChampion", missing);
+            return -1;
         }
 
         int main = ResolveChampion(selection.Main), ally = ResolveChampion(selection.Ally);
@@ -227,7 +267,9 @@
         // The pyre must exist both in game data and among the balance data's pyre hearts.
         bool hasPyreData = save.GetBalanceData().GetPyreHeartCharacterDatas().Any(PyreAvailable);
         if (all.FindCharacterData(selection.Pyre) == null || !hasPyreData)
-            throw new System.IO.InvalidDataException(DivineText.Get("seed.shortMissingPyre"));
+            problems.Add("seed.shortMissingPyre", selection.Pyre);
+        // Nothing is written to the code or the conditions until every part has resolved.
+        problems.ThrowIfAny();
         code.Seed = selection.Seed;
         code.Main = selection.Main.Clan; code.Ally = selection.Ally.Clan;
         code.Pyre = selection.Pyre;
@@ -243,25 +285,36 @@
 
     static StartingConditions Prepare(DivineSeedCode code, SaveManager save) {
         var all = save.GetAllGameData();
-        // Both clans must exist, have the named champion, and have their DLC installed.
+        // Every check runs before anything is refused, so the player sees all problems at once.
+        var problems = new ImportProblems();
+        // Both clans must exist, have the named champion, and have their DLC installed; the listed
+        // item shows which of the three failed.
         foreach (var (clan, champion) in new[] { (code.Main, code.MainChampion), (code.Ally, code.AllyChampion) }) {
             var data = all.FindClassData(clan);
-            if (data == null || data.GetChampionCard(champion) == null || !save.IsDlcInstalled(data.GetRequiredDlc()))
-                throw new System.IO.InvalidDataException(DivineText.Get("seed.missingClan"));
+            if (data == null) problems.Add("seed.missingClan", clan);
+            else if (data.GetChampionCard(champion) == null)
+                problems.Add("seed.missingClan", $"{clan} #{champion}");
+            else if (!save.IsDlcInstalled(data.GetRequiredDlc()))
+                problems.Add("seed.missingClan", $"{clan} ({data.GetRequiredDlc()})");
         }
 
         var dlcs = code.Dlcs.Select(value => (DLC)value).ToArray();
-        // Rejects any DLC number that is not a defined DLC value or is not installed.
-        if (dlcs.Any(dlc => !Enum.IsDefined(typeof(DLC), dlc) || !save.IsDlcInstalled(dlc)))
-            throw new System.IO.InvalidDataException(DivineText.Get("seed.missingDlc"));
-        if (save.GetBalanceData().GetPyreHeartCharacterDatas().All(pyre => pyre.GetID() != code.Pyre) ||
-            code.Mutators.Any(id => all.FindMutatorData(id) == null))
-            throw new System.IO.InvalidDataException(DivineText.Get("seed.missingPyreOrMutator"));
+        // Rejects any DLC number that is not a defined DLC value or is not installed; an undefined
+        // one is listed as its number.
+        foreach (var dlc in dlcs)
+            if (!Enum.IsDefined(typeof(DLC), dlc) || !save.IsDlcInstalled(dlc))
+                problems.Add("seed.missingDlc", dlc.ToString());
+        if (save.GetBalanceData().GetPyreHeartCharacterDatas().All(pyre => pyre.GetID() != code.Pyre))
+            problems.Add("seed.missingPyreOrMutator", code.Pyre);
+        foreach (var id in code.Mutators)
+            if (all.FindMutatorData(id) == null) problems.Add("seed.missingPyreOrMutator", id);
         // Classic levels above 10 are rejected; region tiers must run from 1 to the number of tier
         // names, so with 5 names both 0 and 6 fail.
-        bool invalidLevel = code.Classic ? code.Level > 10
-            : code.Level < 1 || code.Level > all.GetDifficultyTierDisplayData().GetDifficultyTierNameList().Count;
-        if (invalidLevel) throw new System.IO.InvalidDataException(DivineText.Get("seed.unsupportedDifficulty"));
+        int highest = code.Classic ? 10
+            : all.GetDifficultyTierDisplayData().GetDifficultyTierNameList().Count;
+        if (code.Level > highest || (!code.Classic && code.Level < 1))
+            problems.Add("seed.unsupportedDifficulty", $"{code.Level} / {highest}");
+        problems.ThrowIfAny();
         var conditions = new StartingConditions();
         conditions.SetMainClass(code.Main, code.MainChampion, code.MainRandom);
         conditions.SetSubClass(code.Ally, code.AllyChampion, code.AllyRandom);
